Applying model settings can send a meaningless number to the driver. A value that parses but is not finite, or that no longer fits an integer once scaled, is cast silently. Such values should be rejected as invalid input before any parameter is written.

NormalizeRequestValueToDriverRaw finishes by rounding the scaled value with banker's rounding and casting it straight to int, then formatting it as the raw string for the driver. Earlier in the method, the display string is parsed as an invariant-culture float, which in .NET also accepts "NaN" and "Infinity". Some parameters are then multiplied by large factors. An input that looks harmless can therefore become a double outside the int range, or one that is not a number at all. The cast does not fail in that case. In an unchecked context the result is unspecified, commonly int.MinValue. That number would be written to a motor parameter as though it were valid.

The method already signals bad input with FormatException for empty and unparseable values. RunAsync builds the whole queue before opening the IO scope, and its general catch reports such an exception as a failure. So the natural fix is one more check in the same place, using the same exception type and message style. I could clamp the value to int.MinValue or int.MaxValue instead, but that would quietly write a different number than the user asked for. Switching to a checked cast would throw OverflowException, which does not match the existing messages and does not catch NaN in any clear way.

The check runs on the rounded value, so it covers every scaling branch at once and applies after the factor has been applied. It rejects anything non-finite and anything below int.MinValue or above int.MaxValue. Both bounds convert to double exactly, so values at the edges still pass. For example, "3.5" still gives "4". A value that scales to 3e9 currently casts to an unspecified integer; after the fix it throws "Value out of range '…'. param=…", and no write takes place. "NaN" is rejected the same way. The comment in RunAsync about what BuildWriteQueue can throw has to mention these cases too.

A test should pin down three things: "NaN" and "Infinity" are rejected, a value just beyond int.MaxValue after scaling is rejected, and int.MaxValue itself is still accepted.

@@ -172,8 +172,9 @@
                 pct: 40,
                 online: true);
 
-            // Building the queue can throw FormatException for an empty or non-numeric value; the
-            // general catch below reports it as a failure before any write is made.
+            // Building the queue can throw FormatException for an empty, non-numeric, non-finite or
+            // out-of-range value; the general catch below reports it as a failure before any write
+            // is made.
             var writeQueue = BuildWriteQueue(req, scanCtx, baselineMotorSensorType);
             var qIndex = 0;
             // The floor of 1 keeps the percentage division from dividing by zero when the queue is
@@ -578,7 +579,14 @@
 
         // Uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4 before conversion to an
         // integer string.
-        var i = (int)Math.Round(v, MidpointRounding.ToEven);
+        var rounded = Math.Round(v, MidpointRounding.ToEven);
+
+        // NaN, infinities and results outside the int range after scaling would cast to an
+        // unspecified integer, so they are rejected instead of being written to the driver.
+        if (!double.IsFinite(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+            throw new FormatException($"Value out of range '{raw}'. param={canonical}");
+
+        var i = (int)rounded;
         return i.ToString(CultureInfo.InvariantCulture);
     }
 }
